The menu tests can only leave a screen with the back key. `MenuKit.Back` always presses Escape, so the how-to-play and credits tests never touch the Back button those screens draw, the achievements and extras tests never leave their screens, and the how-to-play walk only goes forward with Next. A broken on-screen Back or Prev button would go unnoticed, although a touch player depends on it. Tests should be able to choose either way back, and the menu screens should be covered both ways. Existing calls to `MenuKit.Back()` must keep pressing the key.

`MenuKit.Back` has one behaviour today: it presses `KeyCode.Escape` and steps six frames so the previous screen can load. Every test that wants to leave a screen goes through it, so every return these tests check is a return by key. That covers the device's back key well and says nothing about the button a player sees on the screen.

The gap shows in the tests themselves. M4 turns the how-to-play pages with `Background/NextButton`, calls `MenuKit.Back()` and expects `GuiOptionsRoot`. M5 does the same after the credits have scrolled. M6 stops once the achievement name is back at full scale, and M7 stops once the music is back at full volume, so neither leaves its screen at all. If a menu state stopped listening to its Back button, all four would still pass.

The key and the button are probably handled separately inside each menu state, one through input polling and one through the button widget. Success by key is therefore no evidence for the button. On a touch device without a hardware back key the button is the only way out, which makes it the more important of the two to cover.

I want the choice to live in `Back` itself, as an optional `onScreen` argument that defaults to false. A test already reads as opening something and going back, and the way back is a detail of that step. The gameplay tests call `MenuKit.Back()` with no argument; with the default they still press Escape and still wait six frames, so nothing changes for them.

The alternative the code suggests is to write `MenuKit.Press("BackButton")` wherever a test needs it, since `Press` already taps a named widget. That works for a single call, but a test that runs the same walk both ways would then need a branch at every return. With the argument, the loop variable is simply handed to `Back`. Inside, the on-screen case delegates to `Press`, so finding the widget, tapping it and waiting are not written a second time.

The lookup uses the bare name `BackButton`. The screens put that button under different parents, and a full path would force the caller to know the nesting. The bare name is only safe while one screen is up, which the `Shown` comparisons against a one-element array confirm before most of the returns. The splash and the main menu draw no such button, so the on-screen way makes no sense there; I say so in a comment and do not invent a fallback to the key, because a silent fallback would hide exactly the fault I am after.

To compare the two concretely on the credits screen: `Back()` sends Escape and, after six frames, M5 expects `GuiOptionsRoot`. That is the only possibility under the present lines. With the argument, `Back(onScreen: true)` taps the credits screen's own button, sends no key at all, and must arrive at the same `GuiOptionsRoot`. If the button were dead, `Shown` would still give `GuiCreditsRoot` and the assertion would fail, whereas today the test would go green.

M4 has a second hole beside the first. Its loop expects pages 2, 3 and 1, all through Next, and never touches Prev. I extend the forward walk to 2, 3, 1, 2, 3 and then go down with Prev through 2 and 1. The original three expectations stay as the start of the longer sequence, so the wrap from page 3 to page 1 is still pinned, and the key return from page 1 is still checked afterwards.

I leave out what Prev does on page 1. It probably wraps to page 3 to mirror Next, but nothing in these lines settles that, and a test should not fix a rule I have only guessed. Going from 3 to 2 and from 2 to 1 is what the button's name promises, so that much is fair to assert.

Since the page check now happens in two directions, a small `Turn` helper takes the button name and the pages expected to follow, and compares `Shown` after every press. With `"PrevButton", 2, 1` it expects `HowToPlayRoot2` and then `HowToPlayRoot1`. With no pages it does nothing, which is useful in the next part: M4 opens how-to-play three times and leaves by button from page 1, page 2 and page 3 in turn, expecting options each time. Three pages mean three Back buttons, and checking only the first would leave two of them untested.

M5, M6 and M7 each gain a button return in the state that is particular to them. M5 opens the credits again and leaves soon after, while the text is early in its scroll. M6 leaves with an achievement selected. It starts with only `GuiAchievements` registered, so I use the log here, as other tests do for screens they leave out: `Asked("GuiOptions")` must be false before the press and true after it. M7 leaves extras after a movie has played and expects `GuiMainmenuRoot`; a movie is a likely place for input to stay locked by accident.

A new M8 then walks the screens behind the main menu with both ways back: extras from the main menu, and how-to-play, credits and achievements from options, followed by options itself. Each walk starts and ends on the main menu, so the second one can follow directly without a restart. That is also a mild check in itself, because the second walk only works if the first really left the main menu usable. At the end it asserts that no quit was requested: Back quits the game from the main menu, so a key press that carried through one screen too far would show up there.

Some of this rests on the menu states, which I still have to check by running the suite. I expect achievements and credits to return to options whichever way they are left, and pages 2 and 3 of how-to-play to go straight to options rather than one page down. If one of those turns out otherwise, that is either a fault in the menu or a rule the test should state differently, and it deserves a look before the expectation is altered.

The description at the top of the file also needs a touch. It lists what the helpers offer and says the tests walk from the menus to their targets; it should mention that `Back` offers two ways out, and that the tests now walk back as well. No check is dropped: every assertion present today is still made, with M4's page comparisons moving into `Turn` unchanged.

@@ -2,10 +2,11 @@
  * Provides the building blocks of the menu tests and the tests of the front menus. The helpers
  * build named object trees that stand for menu scenes, register them with the engine host, and
  * start the app on a chosen menu state. They also turn a widget's world position into screen
- * pixels so that taps and drags land on it. Shown and Asked read back which scene roots exist and
- * which scenes were requested. MenuTests uses these to walk from splash, main menu, options,
- * how-to-play, credits, achievements and extras to their targets, checking volumes, texts,
- * textures, animations and the host log.
+ * pixels so that taps and drags land on it. Back leaves a screen by the back key or by the button
+ * the screen draws. Shown and Asked read back which scene roots exist and which scenes were
+ * requested. MenuTests uses these to walk from splash, main menu, options, how-to-play, credits,
+ * achievements and extras to their targets and back, checking volumes, texts, textures,
+ * animations and the host log.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,16 @@
 		EngineHost.Step(2);
 	}
 
-	public static void Back()
-	{
+	// Leaves the screen: by the device's back key, or with onScreen by the Back button it draws.
+	public static void Back(bool onScreen = false)
+	{
+		if (onScreen)
+		{
+			// The screens nest the button differently but all call it BackButton, so the name alone
+			// finds it. The splash and the main menu draw none, so there only the key will do.
+			Press("BackButton");
+			return;
+		}
 		// Escape serves as the back key; six frames let the previous screen load.
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Step(6);
@@ -336,14 +345,22 @@
 		EngineHost.Step(5);
 		MenuKit.Press("HowtoplayButton");
 		Assert.Equal(new[] { "HowToPlayRoot1" }, MenuKit.Shown());
-		foreach (int page in new[] { 2, 3, 1 })
-		{
-			// Next cycles through pages 2, 3 and back to 1, and Back then returns to options.
-			MenuKit.Press("Background/NextButton");
-			Assert.Equal(new[] { "HowToPlayRoot" + page }, MenuKit.Shown());
-		}
+		// Next cycles through pages 2, 3 and back to 1, Prev walks down again from page 3, and the
+		// back key then returns to options.
+		Turn("NextButton", 2, 3, 1, 2, 3);
+		Turn("PrevButton", 2, 1);
 		MenuKit.Back();
 		Assert.Equal(new[] { "GuiOptionsRoot" }, MenuKit.Shown());
+
+		// Each page draws its own Back button, and all three lead to options, not one page down.
+		foreach (int[] pages in new[] { new int[0], new[] { 2 }, new[] { 2, 3 } })
+		{
+			MenuKit.Press("HowtoplayButton");
+			Assert.Equal(new[] { "HowToPlayRoot1" }, MenuKit.Shown());
+			Turn("NextButton", pages);
+			MenuKit.Back(onScreen: true);
+			Assert.Equal(new[] { "GuiOptionsRoot" }, MenuKit.Shown());
+		}
 
 		Restart();
 		MenuKit.App("HowToPlay1", scenes);
@@ -383,6 +400,12 @@
 
 		MenuKit.Back();
 		Assert.Equal(new[] { "GuiOptionsRoot" }, MenuKit.Shown());
+
+		// A second visit ends early in the scroll, and by the button on the screen.
+		MenuKit.Press("CreditsButton");
+		Assert.Equal(new[] { "GuiCreditsRoot" }, MenuKit.Shown());
+		MenuKit.Back(onScreen: true);
+		Assert.Equal(new[] { "GuiOptionsRoot" }, MenuKit.Shown());
 	}
 
 	[Fact]
@@ -418,6 +441,12 @@
 		// A shorter name that fits the box is shown at full size again.
 		MenuKit.Press("Achievement0");
 		Assert.Equal(1f, name.transform.localScale.x, 3);
+
+		// The Back button still works with an achievement selected. The options scene is left out
+		// of this test, so the request for it shows in the log.
+		Assert.False(MenuKit.Asked("GuiOptions"));
+		MenuKit.Back(onScreen: true);
+		Assert.True(MenuKit.Asked("GuiOptions"));
 	}
 
 	[Fact]
@@ -449,5 +478,49 @@
 		EngineHost.Step(60);
 		Assert.True(track.isPlaying);
 		Assert.Equal(full, track.volume, 4);
+
+		// The movie leaves the screen usable: its Back button returns to the main menu.
+		MenuKit.Back(onScreen: true);
+		Assert.Equal(new[] { "GuiMainmenuRoot" }, MenuKit.Shown());
+	}
+
+	[Fact]
+	public void M8_ScreensReturnToWhereTheyWereOpenedByTheBackKeyAndByTheirBackButton()
+	{
+		MenuKit.App("MainMenu", "GuiMainmenu", "GuiExtras", "GuiOptions", "HowToPlay1", "GuiCredits", "GuiAchievements");
+		EngineHost.Step(5);
+		string[,] screens = { { "HowtoplayButton", "HowToPlayRoot1" }, { "CreditsButton", "GuiCreditsRoot" }, { "AchievementsButton", "GuiAchievementsRoot" } };
+		// Each walk ends on the main menu it began on, so the second needs no fresh start.
+		foreach (bool onScreen in new[] { false, true })
+		{
+			MenuKit.Press("ExtrasButton");
+			Assert.Equal(new[] { "GuiExtrasRoot" }, MenuKit.Shown());
+			MenuKit.Back(onScreen);
+			Assert.Equal(new[] { "GuiMainmenuRoot" }, MenuKit.Shown());
+
+			MenuKit.Press("OptionButton");
+			Assert.Equal(new[] { "GuiOptionsRoot" }, MenuKit.Shown());
+			for (int i = 0; i < 3; i++)
+			{
+				MenuKit.Press(screens[i, 0]);
+				Assert.Equal(new[] { screens[i, 1] }, MenuKit.Shown());
+				MenuKit.Back(onScreen);
+				Assert.Equal(new[] { "GuiOptionsRoot" }, MenuKit.Shown());
+			}
+			MenuKit.Back(onScreen);
+			Assert.Equal(new[] { "GuiMainmenuRoot" }, MenuKit.Shown());
+		}
+		// Back on the main menu itself would quit; no return may carry through to it.
+		Assert.False(EngineHost.QuitRequested);
+	}
+
+	// Presses a how-to-play page's Next or Prev button once for each page expected to follow.
+	static void Turn(string button, params int[] pages)
+	{
+		foreach (int page in pages)
+		{
+			MenuKit.Press("Background/" + button);
+			Assert.Equal(new[] { "HowToPlayRoot" + page }, MenuKit.Shown());
+		}
 	}
 }
